The loading-screen path in GameManager gives the loading scene nothing to show. LoadSceneWithLoading and LoadLastSceneWithLoading start an async load but never expose how far it has got or whether a load is still running, so a progress bar cannot be driven. A fast load also makes the loading screen flash for a frame, and there is no way to hold it for a short minimum time. Two requests in quick succession start two independent chains that both load their scene. The loading scene needs readable and observable progress, an optional minimum display time, and a newer request should replace an older unfinished one.

Today LoadSceneWithLoading records the active scene as lastScene, calls SceneManager.LoadScene to switch to the "Loading" scene on a later frame, sets currentScene to the target and starts WaitForSceneLoad. That coroutine waits until the active scene is named "Loading" and then starts a separate coroutine, LoadNewSceneAsync. That coroutine calls SceneManager.LoadSceneAsync and spins on async.isDone, yielding null each frame. LoadLastSceneWithLoading swaps currentScene and lastScene the same way and starts the same WaitForSceneLoad chain.

The AsyncOperation lives only in a local variable inside LoadNewSceneAsync, so nothing outside that coroutine can read its progress. The loading scene exists to show a bar, but it has no way to learn how far the target scene has got. Nothing records whether a load is running either. The loop does nothing with async.progress, which is the very number a loading screen wants.

I want to keep the whole flow the same and make it observable. I will add a progress value the loading scene can poll, a flag that is true from the request until the target scene is active, and an event raised whenever the progress changes. That serves both polling UI and UI that prefers to subscribe. The class already imports System, so an Action<float> event needs no new import. Both the stored value and the event are updated by one private helper, ReportLoadingProgress, so they cannot disagree.

Unity's async.progress tops out at 0.9 while the scene is loaded but not yet activated. It only jumps to done on activation. If I report the raw value, the bar sits at 90 percent and then vanishes. So I divide by 0.9 and clamp with Mathf.Clamp01, and I report a final 1 once the loop ends. For example, a raw progress of 0.45 reads as 0.5, and a raw 0.9 reads as 1. Today the same load yields nothing readable at all: the only evidence of progress is that the scene eventually changes.

The second gap is the flash. With a tiny scene, LoadSceneAsync can finish within a frame or two of "Loading" becoming active, so the loading screen is barely visible. I will add a minimum display time, set through a setter that rejects negative values with ArgumentOutOfRangeException. That matches how SetSoundVolume and SetMusicVolume reject out-of-range input. A matching getter goes alongside. The clock starts in LoadNewSceneAsync, because that runs only after WaitForSceneLoad has seen "Loading" active. Measuring from the original request would count frames before the loading screen is even shown. I use Time.unscaledTime so a paused timeScale does not freeze the loading screen forever.

Holding the screen means setting allowSceneActivation to false and letting it through once progress reaches 0.9 and the elapsed unscaled time reaches the minimum. I only turn activation off when the minimum is greater than zero. With the default of zero, the AsyncOperation is left exactly as LoadSceneAsync returns it, so the default path keeps switching as soon as Unity allows. For example, with a minimum of 2 seconds and a scene that is ready after 0.3 seconds, the bar reads 1 from 0.3 seconds, the target activates once 2 seconds have passed since the loading screen appeared, and then isLoadingScene drops to false. With the minimum at 0, the scene activates as soon as the load allows, just as now.

The third issue is overlapping requests. Suppose LoadSceneWithLoading is called twice before the first load finishes, for example a double-tapped button. Two WaitForSceneLoad coroutines then wait for "Loading", and each issues its own LoadSceneAsync. Which target ends up active depends on queue order, and with progress reporting both chains would write the same value over each other. I considered making a second request simply ignored while one is in flight. But that changes what a caller gets: the request would silently do nothing, and code that runs LoadLastSceneWithLoading right after an unfinished load would lose its scene change. So a newer request supersedes the older one instead.

To supersede cleanly I need one Coroutine handle I can stop. Right now WaitForSceneLoad starts LoadNewSceneAsync with its own StartCoroutine, and stopping the outer one would leave the inner loop running. Instead, WaitForSceneLoad will step the LoadNewSceneAsync enumerator itself with MoveNext and yield each Current. Both names stay, and everything runs inside a single coroutine that StopCoroutine can end. The handle is kept in a field and cleared when the chain completes.

There is one trap when stopping a chain. If the older chain has already issued LoadSceneAsync with activation held back by a minimum time, stopping it leaves that operation waiting forever. Unity processes async scene loads in order, so the newer load would never complete. I keep the pending AsyncOperation in a field. Before a new chain starts, I set allowSceneActivation to true on any leftover operation so the queue drains. An operation that has already been issued cannot be cancelled, so the older scene may still activate for a moment. The newer chain's own load then follows it, and the final active scene is the newer target. That limitation is acceptable and far better than two uncoordinated chains.

The shared start goes into a private BeginLoadingScreen(string), called from both loading-screen methods in place of the direct StartCoroutine call. It stops any previous chain and releases its pending operation. Then it sets the loading flag, reports 0 so a bar reset from a previous load shows empty, and starts the new chain. Both public methods keep their order of effects: lastScene, the switch to "Loading", currentScene, then the chain in LoadSceneWithLoading, and currentScene, lastScene, the switch to "Loading", then the chain in LoadLastSceneWithLoading. Their signatures stay void, which matters for any inspector bindings. The existing comment that currentScene is updated before the target has loaded stays true and stays as it is.

Everything else is untouched. LoadScene and LoadLastScene still load synchronously and do not interact with the loading state. The scene-name bookkeeping stays the same, so a Menu, Review, Menu sequence of active, previous and current scenes still comes out as it does now. LoadLastSceneWithLoading still swaps the two names and shows the loading scene.

The coroutines run on this MonoBehaviour, so the existing chain already relies on the GameManager surviving the switch to "Loading". It is probably kept alive elsewhere, since the current code would otherwise never finish a load. If a new GameManager awakens instead, Awake overwrites the static instance, and the new one starts with no load in flight. That is the right reading for a fresh manager.

A test should pin down several things. A fresh manager reports progress 0 and no load in flight. Calling LoadSceneWithLoading raises the event with 0 and sets the flag. Once the target scene is active, the flag is false, and the progress and last event value are 1. SetMinimumLoadingTime(-1) throws, while 0 and positive values are stored and read back. A second LoadSceneWithLoading before the first completes should leave the second target as current and active, with exactly one completion raising 1. The existing sequence ending in LoadLastSceneWithLoading must keep giving the same scene names.

@@ -49,6 +49,19 @@
         private string levelStartTime;
         private string sessionStart;
 
+        //Loading Screen Variables
+        private float loadingProgress = 0f;
+        private bool isLoadingScene = false;
+        private float minLoadingTime = 0f;
+        private Coroutine loadingRoutine = null;
+        private AsyncOperation pendingLoad = null;
+
+        /// <summary>
+        /// Raised with the progress (0 to 1) while a scene loads behind the loading screen,
+        /// and once more with 1 when the target scene is active.
+        /// </summary>
+        public event Action<float> LoadingProgressChanged;
+
         private void Awake()
         {
             instance = this;
@@ -177,6 +190,33 @@
         {
             return saveFilePath;
         }
+
+        /// <summary>
+        /// Get how far the scene behind the loading screen has loaded
+        /// </summary>
+        /// <returns>Returns progress from 0 to 1</returns>
+        public float GetLoadingProgress()
+        {
+            return loadingProgress;
+        }
+
+        /// <summary>
+        /// Checks if a scene is being loaded behind the loading screen
+        /// </summary>
+        /// <returns>Returns true from the request until the target scene is active</returns>
+        public bool GetIsLoadingScene()
+        {
+            return isLoadingScene;
+        }
+
+        /// <summary>
+        /// Get the shortest time the loading screen stays up
+        /// </summary>
+        /// <returns>Returns time in seconds</returns>
+        public float GetMinimumLoadingTime()
+        {
+            return minLoadingTime;
+        }
         #endregion
 
         #region SetFunctions
@@ -304,6 +344,18 @@
         public void SetLevelStartTime(string startTime)
         {
             levelStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Set the shortest time the loading screen stays up
+        /// </summary>
+        /// <param name="seconds">Seconds to hold the loading screen, 0 to switch as soon as the scene is ready</param>
+        public void SetMinimumLoadingTime(float seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException();
+
+            minLoadingTime = seconds;
         }
 
        
@@ -383,7 +435,27 @@
             // currentScene is updated before the target scene has actually loaded.
             currentScene = sceneName;
 
-            StartCoroutine(WaitForSceneLoad(sceneName));
+            BeginLoadingScreen(sceneName);
+        }
+
+        /// <summary>
+        /// Start loading a scene behind the loading screen, replacing any request still running
+        /// </summary>
+        /// <param name="scene">Name of scene to load</param>
+        private void BeginLoadingScreen(string scene)
+        {
+            // Only one request drives the loading screen. A held async load from the older
+            // request is let through so it cannot block the queue for the new one.
+            if (loadingRoutine != null)
+                StopCoroutine(loadingRoutine);
+            if (pendingLoad != null)
+                pendingLoad.allowSceneActivation = true;
+            pendingLoad = null;
+
+            isLoadingScene = true;
+            ReportLoadingProgress(0f);
+
+            loadingRoutine = StartCoroutine(WaitForSceneLoad(scene));
         }
 
         IEnumerator WaitForSceneLoad(string scene)
@@ -391,17 +463,51 @@
             // This waits until the loading scene is active, since LoadScene only switches scenes
             // on a later frame.
             yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "Loading");
-            StartCoroutine(LoadNewSceneAsync(scene));
+
+            // The load is stepped inside this coroutine so stopping it stops the whole request.
+            IEnumerator load = LoadNewSceneAsync(scene);
+            while (load.MoveNext())
+                yield return load.Current;
+
+            loadingRoutine = null;
+            pendingLoad = null;
+            isLoadingScene = false;
+            ReportLoadingProgress(1f);
         }
 
         IEnumerator LoadNewSceneAsync(string scene)
         {
+            // The loading screen has just become active, so its minimum time counts from here.
+            float shownAt = Time.unscaledTime;
+
             AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+            pendingLoad = async;
+
+            // Activation is only held back when a minimum time is set, so by default the scene
+            // switches as soon as it is ready.
+            if (minLoadingTime > 0)
+                async.allowSceneActivation = false;
 
             while (!async.isDone)
             {
+                // Unity reports at most 0.9 until the scene activates, so the value is scaled to
+                // reach 1 when the scene is ready.
+                ReportLoadingProgress(Mathf.Clamp01(async.progress / 0.9f));
+
+                if (!async.allowSceneActivation && async.progress >= 0.9f
+                    && Time.unscaledTime - shownAt >= minLoadingTime)
+                    async.allowSceneActivation = true;
+
                 yield return null;
             }
+        }
+
+        private void ReportLoadingProgress(float progress)
+        {
+            loadingProgress = progress;
+
+            if (LoadingProgressChanged != null)
+                LoadingProgressChanged(progress);
         }
 
         /// <summary>
@@ -427,7 +533,7 @@
             lastScene = SceneManager.GetActiveScene().name;
             SceneManager.LoadScene("Loading");
 
-            StartCoroutine(WaitForSceneLoad(currentScene));
+            BeginLoadingScreen(currentScene);
         }
         #endregion
 
